The search settings dialog tells its owner about a cancel only when the Cancel button is clicked. If the user closes it from the title bar or with Alt+F4, the form goes away and the owner hears nothing, so whatever it does on a cancel never happens. Escape does not work as a cancel either. Every way of leaving the dialog without saving should reach the owner as a cancel, and closing should not report it a second time. A successful save must never be followed by a cancel. The Save and Cancel buttons should otherwise behave as they do now.

The form answers its owner through two events. btnSave_Click raises OnSaveSettingsClick with the dictionary it builds, and btnCancel_Click raises OnCancelButtonClickEvent. The header comment says that neither button closes the form and that the owner must handle both events, so the owner relies on always getting one of them. The cancel event is raised in one place only, the button's click handler. A close that does not pass through that button therefore ends the dialog without an answer.

This matters because of how the form is used. The search control subscribes to both events when it creates the form and has matching code that unsubscribes from both. That cleanup probably runs in response to the events, so a close from the title bar likely skips it. The exact content of those handlers still has to be checked, but the contract in this class is broken whatever they do.

The obvious shortcut is to make the button the form's CancelButton. I don't want that, because Windows Forms then gives the button a DialogResult of Cancel, and a modal form closes itself when it is clicked. That contradicts the stated rule that the buttons leave closing to the owner. It also does nothing for the title bar. Handling Escape in ProcessDialogKey and sending it through the same RaiseCancel method as the button keeps the rule intact: Escape means exactly what a click on Cancel means.

For the title bar there are two candidate moments, while the form is closing and after it has closed. Raising the event during closing is awkward, since an owner that answers a cancel by calling Close would start a second close inside the first, and a close can still be refused at that stage. In OnFormClosed the outcome is settled. I call the base method first so the normal closing work is done, then raise the cancel if the owner has not yet had an answer.

That condition needs a small piece of state, m_blnOwnerNotified. It has to be set before a subscriber is called, not after, because the subscriber may close the form from inside the call. A modeless form runs OnFormClosed within that nested Close, and a flag set only on return would still read false there. The same ordering protects the new path: if a cancel handler calls Close again from within OnFormClosed, RaiseCancel has already set the flag and the event is not repeated.

Take a user who closes the dialog from the title bar without pressing either button. Under the present lines the number of cancel notifications is zero. With the change, m_blnOwnerNotified is false when OnFormClosed runs, so the owner gets exactly one. Now take a Save whose subscriber accepts the dictionary and closes the form. Today that gives one save and no cancel. It still does, because the flag is true by the time the form closes.

A failed save needs its own treatment. btnSave_Click catches whatever a subscriber throws, logs it and leaves the form open. If the flag stayed true after that, a user who gives up and closes the window would again leave the owner uninformed. The catch block therefore puts it back to false. One consequence is that a subscriber which asks a modal form to close and then throws may also receive a cancel, which I think is fair because the save did not complete.

The cancel side does not need such a reset. If a cancel handler throws, the owner has already been told of the cancel, and telling it again on close adds nothing. I also leave the exception from a button click to travel as it does today, and Escape behaves the same way. Inside OnFormClosed I do catch and log, using the same LogError call as the save handler, because a subscriber's failure should not disturb a form that is already on its way out.

There is one change that an owner can notice beyond the user's own actions. If it calls Close itself before either event has been raised, it now receives a cancel as well. I accept that: the dialog ended without a save, and trying to separate that case by close reason is unreliable, since a call to Close is also reported as a user closing. The signatures and names of both events stay as they are, so the existing subscriptions compile unchanged.

Tests should pin down the number of events for each route. Closing without a button press gives one cancel and no save, and Escape gives one cancel with the form still open if the handler does nothing. Cancel followed by Close gives one cancel, and a successful save followed by Close gives none. A save whose subscriber throws, followed by Close, should give one cancel. A cancel handler that itself calls Close is worth covering too, with the form shown modeless, since that is where the nested close happens.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that lists each item type from the given dictionary as a check box, checked
  * according to its value, with Save and Cancel buttons. Save turns the current check states back
  * into a dictionary of every listed type and passes it to OnSaveSettingsClick subscribers. Cancel
- * only raises OnCancelButtonClickEvent. Neither button closes the form itself, so the owner must
- * handle both events.
+ * and the Escape key only raise OnCancelButtonClickEvent. None of these closes the form itself, so
+ * the owner must handle both events. A form that is closed any other way, such as from its title
+ * bar, raises OnCancelButtonClickEvent after closing if the owner has had no answer by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         public delegate void SaveSettingsClick(Dictionary<MessagingItemType, bool> p_selectedMessagingItemType);
         public delegate void CancelClick();
         public event SaveSettingsClick OnSaveSettingsClick;
+        /// <summary>
+        /// Raised when the user leaves without saving: by the Cancel button, by Escape, or by
+        /// closing the form. In the last case the form has already closed.
+        /// </summary>
         public event CancelClick OnCancelButtonClickEvent;
 
         private CheckedListBox m_chkItemTypes;
+        /// <summary>
+        /// True once the owner has been told of a save or a cancel, so that closing the form does
+        /// not report a cancel on top of it.
+        /// </summary>
+        private bool m_blnOwnerNotified = false;
 
         public SearchSettingsForm(Dictionary<MessagingItemType, bool> p_selectedMessagingItemType)
         {
@@ -73,18 +83,58 @@
                 for (int i = 0; i < m_chkItemTypes.Items.Count; i++)
                     l_dictSelected.Add((MessagingItemType)m_chkItemTypes.Items[i], m_chkItemTypes.GetItemChecked(i));
                 if (OnSaveSettingsClick != null)
+                {
+                    // Set before the call, because the subscriber may close the form inside it.
+                    m_blnOwnerNotified = true;
                     OnSaveSettingsClick(l_dictSelected);
+                }
             }
             catch (Exception ex)
             {
                 // Errors, including any thrown by a subscriber, are logged rather than shown, and
                 // the form stays open.
+                // The save did not complete, so closing the form after this is still a cancel.
+                m_blnOwnerNotified = false;
                 SearchUserControl.LogError(CLASS_NAME, "btnSave_Click", ex);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RaiseCancel();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Form.CancelButton is not used for this: it would make the button close a modal form
+            // by itself, which is left to the owner.
+            if (keyData == Keys.Escape)
+            {
+                RaiseCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (m_blnOwnerNotified)
+                return;
+            try
+            {
+                RaiseCancel();
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "OnFormClosed", ex);
+            }
+        }
+
+        private void RaiseCancel()
+        {
+            // Set before the call, because the subscriber may close the form inside it.
+            m_blnOwnerNotified = true;
             if (OnCancelButtonClickEvent != null)
                 OnCancelButtonClickEvent();
         }
